Loading saved waveguide kit collections can leave slots missing. Deserialization takes the saved dictionary exactly as written. If the data was saved while a collection had fewer slots than its constructor now builds, the ids it lacks simply do not exist after loading. Reading one of them through the indexer then fails with a KeyNotFoundException.

After loading, each of the SOLX, SSLT and SSST collections should hold at least every id its constructor would create. Any missing id should get a fresh default kit. Every saved kit must stay exactly as saved, and the stored format must not change.

The generic base builds its dictionary from the numbers 0 to count - 1. It turns each number into an enum value with Enum.ToObject and creates each kit with the factory the subclass passes. Serialization writes only that dictionary under "Kits". The deserialization constructor reads it back and assigns it directly, so the constructor's count plays no part when data is loaded. The header comment says this openly: what is read back is what was saved, whatever count the constructor would build. The indexer getter documents that it throws KeyNotFoundException for an id outside the ids built or read.

Those two facts together are the weakness. Suppose a collection was saved at a time when a subclass built fewer slots. For example, saved SSST data might hold only ids 0 to 29 while the constructor now builds 32. Loading it today gives Count 30, and this[(SSSTWaveGuideKitId)31] throws. The rest of the program probably assumes every id up to the subclass's count exists. It creates each collection with the parameterless constructor and never has to think about gaps. Loaded data breaks that assumption without any sign.

What I want is a load that keeps every saved kit untouched and then adds a kit, built by the same factory, for every id below count that is missing. Saved ids at or beyond count stay as well. Dropping them would throw away user data, and nothing in the base class requires the dictionary to be exactly 0 to count - 1.

The obvious place to fill gaps is the deserialization constructor, right after info.GetValue. That does not work reliably. Dictionary<TKey, TValue> is itself ISerializable and IDeserializationCallback. When it is read as part of a larger graph, its entries are only rebuilt in its own OnDeserialization, which runs after the whole graph is read. Inside our constructor the dictionary can still look empty, so ContainsKey would say false for every id. Our additions would then be thrown away when the dictionary later rebuilds itself from its stored data.

So the fill has to run later, in the collection's own IDeserializationCallback.OnDeserialization. The formatter does not promise to call callbacks in any particular order. For that reason I first call the dictionary's callback myself through ((IDeserializationCallback)this.kits).OnDeserialization(sender). The standard Dictionary callback looks up its pending serialization info and returns at once if there is none. That makes the later call from the formatter a no-op, and only then is it safe to check ContainsKey and add the missing kits.

The count and the factory cannot be serialized, and I do not want them to be: a Func is not something to put into saved data, and the stored format must stay a single "Kits" entry. So the subclass supplies them again at load time. I add a second protected deserialization constructor that takes info, context, count and createKit. It chains to the existing one and keeps count and createKit in two private fields, pendingCount and pendingCreateKit. OnDeserialization uses them and then clears them. Because the class implements ISerializable, GetObjectData alone decides what is written, so these fields never reach the stream.

The existing two-argument deserialization constructor stays as it is. Any other subclass that uses it keeps today's behaviour. With no factory pending, OnDeserialization returns before touching anything.

Both the building constructor and the fill need the same mapping from 0 to count - 1 onto enum values, so I pull it into a small private static helper, IdsBelow. The comment about Enum.ToObject accepting unnamed numbers moves there with it. The part about createKit serving as the element selector stays in the constructor, where it still holds. The constructor's result does not change: the same ids in the same order, each kit built with its own key. The catch block in the existing deserialization constructor, with its message box and rethrow, is untouched.

In the three subclasses, the count now appears in two constructor calls. I give each one a private const KitCount so the number lives in one place: 33, 35 and 32, exactly as today. Each subclass's deserialization constructor passes KitCount and the same lambda its parameterless constructor uses. The parameterless constructors the rest of the program calls keep their signatures and build the same collections as before. I also extend each summary to note that loading backfills missing slots, and I rewrite the header comment, whose sentence about the count being ignored on load would otherwise become false. The GetObjectData summary stays true: only the dictionary is written, and Count is derived from it after reading.

Now the edge cases. Data that already has every id gives the same dictionary as today, and no factory call is made. Saved kits are never replaced, because the fill adds only where ContainsKey is false, so a user's edited WR15 kit at id 0 survives. If saved SOLX data somehow held ids up to 34, all of them stay and Count is 35. A null dictionary in saved data would now fail in the callback call instead of on first use. But the building constructor never produces null, so saved data should not contain one. Whatever the order in which the formatter calls callbacks, the explicit call to the dictionary's callback makes the outcome the same.

Two examples. Saved SSST data with ids 0 to 29 currently loads with Count 30, and asking for id 31 throws KeyNotFoundException. With the change it loads with Count 32: ids 30 and 31 hold fresh kits from new SSSTWaveGuideKit(id), and ids 0 to 29 are the saved objects. Saved SOLX data with all 33 ids loads exactly as today under both versions.

A test should serialize a collection, remove a couple of ids from its Kits before saving, and round-trip it through a formatter. It should then check that Count is back to the subclass's number, that the re-added ids have kits whose ids match their keys, and that a modified kit at a surviving id is the saved one. A second case should keep an extra id beyond count and check that it is still there after loading.

@@ -2,9 +2,11 @@
  * Builds a dictionary with one waveguide kit per id by turning the numbers 0 to count - 1 into
  * enum values and calling a factory for each one. Each of the three subclasses fixes the id enum,
  * the kit interface, the count and the factory. Serialization writes the whole dictionary as the
- * single entry "Kits", and deserialization replaces it whole, so what is read back is what was
- * saved, whatever count the constructor would build. The indexer, enumerator and Count all read
- * that one dictionary.
+ * single entry "Kits". Deserialization reads that dictionary back and, once it is complete, adds a
+ * fresh kit for every id from 0 to count - 1 that the saved data lacks, so data saved with fewer
+ * slots still has every id the constructor would build. Saved kits are kept as they were, and
+ * saved ids at or beyond count are kept too. The indexer, enumerator and Count all read that one
+ * dictionary.
  */
 namespace VSCalKitAppManager
 {
@@ -21,17 +23,27 @@
     /// kit collections are.
     /// </summary>
     [Serializable]
-    public class WaveGuideKitCollection<TId, TKit> : ISerializable
+    public class WaveGuideKitCollection<TId, TKit> : ISerializable, IDeserializationCallback
     {
         private Dictionary<TId, TKit> kits;
 
+        // Set only while deserializing through the constructor that takes a count and a factory;
+        // OnDeserialization uses them to add the ids the saved data lacks, then clears them.
+        private int pendingCount;
+        private Func<TId, TKit> pendingCreateKit;
+
         protected WaveGuideKitCollection(int count, Func<TId, TKit> createKit)
         {
+            // createKit serves directly as the ToDictionary element selector, so each kit is built
+            // with its own key.
+            this.kits = IdsBelow(count).ToDictionary(id => id, createKit);
+        }
+
+        private static IEnumerable<TId> IdsBelow(int count)
+        {
             // Enum.ToObject also accepts numbers with no named member. For SOLX, count 33 gives
-            // ids 0 to 32, of which only 0 (WR15) is named. createKit serves directly as the
-            // ToDictionary element selector, so each kit is built with its own key.
-            this.kits = Enumerable.Range(0, count).Select(i => (TId)Enum.ToObject(typeof(TId), i))
-                .ToDictionary(id => id, createKit);
+            // ids 0 to 32, of which only 0 (WR15) is named.
+            return Enumerable.Range(0, count).Select(i => (TId)Enum.ToObject(typeof(TId), i));
         }
 
         protected WaveGuideKitCollection(SerializationInfo info, StreamingContext context)
@@ -48,11 +60,47 @@
         }
 
         /// <summary>
+        /// Reads the saved dictionary and arranges for OnDeserialization to add a kit, built by
+        /// createKit, for every id from 0 to count - 1 that the saved data lacks.
+        /// </summary>
+        protected WaveGuideKitCollection(SerializationInfo info, StreamingContext context, int count, Func<TId, TKit> createKit)
+            : this(info, context)
+        {
+            this.pendingCount = count;
+            this.pendingCreateKit = createKit;
+        }
+
+        /// <summary>
         /// Only the dictionary is written; Count is derived from it after reading.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Kits", this.kits);
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph is read. The saved dictionary fills itself in its own
+        /// deserialization callback, which may not have run yet, so it is completed first; a
+        /// Dictionary's callback does nothing when called again.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            if (this.pendingCreateKit == null)
+            {
+                return;
+            }
+
+            ((IDeserializationCallback)this.kits).OnDeserialization(sender);
+            foreach (TId id in IdsBelow(this.pendingCount))
+            {
+                if (!this.kits.ContainsKey(id))
+                {
+                    this.kits.Add(id, this.pendingCreateKit(id));
+                }
+            }
+
+            this.pendingCreateKit = null;
+            this.pendingCount = 0;
         }
 
         public IDictionary<TId, TKit> Kits { get { return this.kits; } }
@@ -80,29 +128,38 @@
     public class SOLXWaveGuideKitCollection : WaveGuideKitCollection<SOLXWaveGuideKitId, ISOLXWaveGuideKit>, ISOLXWaveGuideKitCollection
     {
         /// <summary>
-        /// 33 = WR15 plus 32 user-defined slots.
+        /// 33 = WR15 plus 32 user-defined slots. Data saved with fewer slots gains the missing ones
+        /// when read back.
         /// </summary>
-        public SOLXWaveGuideKitCollection() : base(33, id => new SOLXWaveGuideKit(id)) { }
-        protected SOLXWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private const int KitCount = 33;
+
+        public SOLXWaveGuideKitCollection() : base(KitCount, id => new SOLXWaveGuideKit(id)) { }
+        protected SOLXWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context, KitCount, id => new SOLXWaveGuideKit(id)) { }
     }
 
     [Serializable]
     public class SSLTWaveGuideKitCollection : WaveGuideKitCollection<SSLTWaveGuideKitId, ISSLTWaveGuideKit>, ISSLTWaveGuideKitCollection
     {
         /// <summary>
-        /// 35 = WR10, WR12 and WR15 plus 32 user-defined slots.
+        /// 35 = WR10, WR12 and WR15 plus 32 user-defined slots. Data saved with fewer slots gains
+        /// the missing ones when read back.
         /// </summary>
-        public SSLTWaveGuideKitCollection() : base(35, id => new SSLTWaveGuideKit(id)) { }
-        protected SSLTWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private const int KitCount = 35;
+
+        public SSLTWaveGuideKitCollection() : base(KitCount, id => new SSLTWaveGuideKit(id)) { }
+        protected SSLTWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context, KitCount, id => new SSLTWaveGuideKit(id)) { }
     }
 
     [Serializable]
     public class SSSTWaveGuideKitCollection : WaveGuideKitCollection<SSSTWaveGuideKitId, ISSSTWaveGuideKit>, ISSSTWaveGuideKitCollection
     {
         /// <summary>
-        /// 32 user-defined slots and no built-in kit.
+        /// 32 user-defined slots and no built-in kit. Data saved with fewer slots gains the missing
+        /// ones when read back.
         /// </summary>
-        public SSSTWaveGuideKitCollection() : base(32, id => new SSSTWaveGuideKit(id)) { }
-        protected SSSTWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private const int KitCount = 32;
+
+        public SSSTWaveGuideKitCollection() : base(KitCount, id => new SSSTWaveGuideKit(id)) { }
+        protected SSSTWaveGuideKitCollection(SerializationInfo info, StreamingContext context) : base(info, context, KitCount, id => new SSSTWaveGuideKit(id)) { }
     }
 }
